The ordering tests repeat the same setup and checks by hand. Each test marks its parameters as selected with its own loop. Groups are built and filled in two places. Every output check spells out the whole `Params.Output[n].Data` path. The alignment test also builds its fixture twice and reassigns the tuple halfway through, so its two cases are hard to tell apart.

I want the file shorter and easier to extend without changing what is checked. Both alignment cases (130 levelled to 100, 150 left at 150) must still be tested. They should read as separate cases that fail on their own.

Most of this file restates a few small operations in full at each use. Selection is written twice as a loop of the form `foreach (var p in new[] { ... }) p.Attributes.Selected = true;`, once over `a, b, c, x` and once over `a, b, alone`. Groups are created twice the same way: `Host.Add(doc, new GH_Group(), 0, 0)` followed by a loop calling `AddObject` for each member. This happens once inside `GroupedPair` and again in the connected-objects test for `first` and `tool`. Output checks are the noisiest part. Six assertions each have the shape `Assert.Equal(new object[] { ... }, component.Params.Output[n].Data)`, and the expected values get lost between the array syntax and the property chain.

The alignment test has a different problem. It calls `GroupedPair` with 130, solves and asserts. Then it reassigns the deconstructed tuple, calls `GroupedPair` again with 150, solves and asserts again. These are two independent cases squeezed into one method. If the first assertion fails, the second never runs, so a broken levelling can hide a broken limit. The reassignment of `(doc, _, _, second)` is also easy to misread as a continuation of the first scenario.

For the repetition I plan three private static helpers next to `GroupedPair`, which is already where shared setup lives.

The first helper marks each given object as selected. It takes `params IGH_DocumentObject[]`. The second test already puts these parameters into `IGH_DocumentObject[]` arrays, so they convert. The loop body stays the same: setting `Attributes.Selected` to true. I will call it `SelectAll` rather than `Select`. The first test calls LINQ's `Select` on an array in the same method. An unrelated static `Select` would not break that call, but it would make the line confusing to read.

The second helper builds a group. It takes the document and `params IGH_Component[]`, adds a `GH_Group` at 0, 0 and calls `AddObject` for each member. Today both loops pass `IGH_Component` values to `AddObject`: `first`, `second` and `tool` in `GroupedPair`, and `first` and `tool` in the later test. Typing the parameter as `IGH_Component` keeps the calls exactly as they are now. I considered accepting any document object, but that could change which `AddObject` overload is chosen, so I am leaving it narrow. The helper returns nothing because neither caller uses the group after filling it.

The third helper checks one output: `AssertOutput(component, index, params object[] expected)`. It calls `Assert.Equal(expected, component.Params.Output[index].Data)`. That is the same comparison with the same argument types as each current assertion, so nothing gets stricter or looser. Ordering still matters, counts still matter, and boxed zeros still compare as boxed ints. One thing to watch is the single-value calls in the connected-objects test, such as `first.InstanceGuid.ToString()`. A lone string converts to `object` and is wrapped into a one-element array. That matches the current `new object[] { first.InstanceGuid.ToString() }`. Only a lone `object[]` argument would be expanded, and no call here passes one.

`order` comes from `Host.Add` with a `Component_DepthFirstSearch`. For it to be passed as `IGH_Component`, that component type has to implement the interface. It probably does, since it has `Params.Output` like the other components and `Host.Add` already accepts an `IGH_Component` in `GroupedPair`. Still, this is what the compiler will settle.

For the alignment test I would rather not write a second method with near-duplicate setup. I will turn the existing method into an xUnit `Theory` with two `InlineData` rows and parameters `secondY` and `expectedY`. The body then collapses to one `GroupedPair` call, one `NewSolution(false)` and one assertion. I keep the method name so the test's identity does not change. The two explanatory comments move above their rows: the 30-unit offset that is levelled to 100, and the exact 50 that is not levelled. They stay true there. I write the data as float literals (`130f`, `100f`) so the values bind to `float` parameters without relying on the runner to convert `int` to `float`. The assertion then compares float with float, which is what `Assert.Equal(100, ...Pivot.Y)` already resolved to.

Checking the rows against the old lines: with `secondY` 130, `GroupedPair` places `second` at y 130, the solution runs and the old assertion expected 100. The new row `(130f, 100f)` expects the same 100. With 150 the old code expected 150, and the row `(150f, 150f)` expects 150. Both cases now run independently and report separately. This is stricter in practice and loosens nothing.

The first test's assertions change only in spelling. `AssertOutput(order, 0, a, b, c, x)` still requires the first output to be exactly those four objects in that order. `AssertOutput(order, 1, 0, 0, 0, 0)` still requires four zeros. The pivot X check on `new float[] { 0, 300, 600, 300 }` stays as it is; it is a one-off and a helper would not make it clearer. In the connected-objects test, the comment "first and tool are also put in a second group" stays accurate because the next line is now `MakeGroup(doc, first, tool)`. The comment about quoted guids and names also still describes the two assertions that follow it.

Inside `GroupedPair`, replacing the group lines with `MakeGroup(doc, first, second, tool)` keeps the order of calls. The group is created after `between` is wired and before the activate parameter is added, as now. So any behaviour that depends on the order objects enter the document is unchanged. The doc comment on `GroupedPair` describes the link through Between and the true Activate input, and it still holds. I name the group helper `MakeGroup` instead of `Group` so it cannot be confused with the `GH_Group` type or the local variables once called `group` and `again`.

No assertion is removed or weakened: every expected value in the file appears again in the new form. The alignment test gains two separately reported cases. New tests can now select a set, build a group or check an output in one line.

@@ -29,17 +29,17 @@
             // c has two sources: b, at depth 1 along the chain, and x, which has no source of its
             // own.
             c.AddSource(x);
-            foreach (var p in new[] { a, b, c, x }) p.Attributes.Selected = true;
+            SelectAll(a, b, c, x);
 
             Host.PressButton(order);
 
             // Columns are 300 apart, with a at 0, b at 300 and c at 600; x feeds c, so it is
             // placed one column back from c, at 300, rather than with the root a at 0.
             Assert.Equal(new float[] { 0, 300, 600, 300 }, new[] { a, b, c, x }.Select(p => p.Attributes.Pivot.X));
-            Assert.Equal(new object[] { a, b, c, x }, order.Params.Output[0].Data);
+            AssertOutput(order, 0, a, b, c, x);
             // The second output holds one value per object in the first output, and all of them
             // are 0 here.
-            Assert.Equal(new object[] { 0, 0, 0, 0 }, order.Params.Output[1].Data);
+            AssertOutput(order, 1, 0, 0, 0, 0);
         }
 
         [Fact]
@@ -52,7 +52,7 @@
             var alone = Host.Param(doc, "Alone", 0, 0);
             a.AddSource(outside);
             b.AddSource(a);
-            foreach (var p in new[] { a, b, alone }) p.Attributes.Selected = true;
+            SelectAll(a, b, alone);
             var search = new HF_DepthFirstSearch(doc);
 
             // a has a source outside the selection, yet it still counts as a root among the
@@ -61,6 +61,31 @@
             Assert.Equal(new IGH_DocumentObject[] { b }, search.FindAllSelectedEnd());
             // The chimney search over the selection gives a only; alone is not included.
             Assert.Equal(new IGH_DocumentObject[] { a }, new HF_DepthFirstSearch(doc.SelectedObjects(), doc).FindAllChimneyRoot());
+        }
+
+        /// <summary>
+        /// Marks each of the given objects as selected.
+        /// </summary>
+        private static void SelectAll(params IGH_DocumentObject[] objects)
+        {
+            foreach (var o in objects) o.Attributes.Selected = true;
+        }
+
+        /// <summary>
+        /// Puts the given components together in a new group at the origin.
+        /// </summary>
+        private static void MakeGroup(GH_Document doc, params IGH_Component[] members)
+        {
+            var group = Host.Add(doc, new GH_Group(), 0, 0);
+            foreach (var member in members) group.AddObject(member);
+        }
+
+        /// <summary>
+        /// Checks the data held by one output of a component, in order.
+        /// </summary>
+        private static void AssertOutput(IGH_Component component, int index, params object[] expected)
+        {
+            Assert.Equal(expected, component.Params.Output[index].Data);
         }
 
         /// <summary>
@@ -76,26 +101,23 @@
             var between = Host.Param(doc, "Between", 450, 0);
             between.AddSource(first.Params.Output[0]);
             second.Params.Input[0].AddSource(between);
-            var group = Host.Add(doc, new GH_Group(), 0, 0);
-            foreach (var member in new[] { first, second, tool }) group.AddObject(member);
+            MakeGroup(doc, first, second, tool);
             var activate = Host.Param(doc, "True", -200, 300);
             activate.Data.Add(true);
             tool.Params.Input[1].AddSource(activate);
             return (doc, tool, first, second);
         }
 
-        [Fact]
-        public void AlignExistingLayoutLevelsGroupedComponentsWithinFiftyUnits()
+        [Theory]
+        // second starts 30 units below first and is levelled to first's y of 100.
+        [InlineData(130f, 100f)]
+        // An offset of exactly 50 is not levelled, so the limit is strictly below 50.
+        [InlineData(150f, 150f)]
+        public void AlignExistingLayoutLevelsGroupedComponentsWithinFiftyUnits(float secondY, float expectedY)
         {
-            var (doc, _, _, second) = GroupedPair(new Component_AlignExistingLayout(), 130);
+            var (doc, _, _, second) = GroupedPair(new Component_AlignExistingLayout(), secondY);
             doc.NewSolution(false);
-            // second starts 30 units below first and is levelled to first's y of 100.
-            Assert.Equal(100, second.Attributes.Pivot.Y);
-
-            (doc, _, _, second) = GroupedPair(new Component_AlignExistingLayout(), 150);
-            doc.NewSolution(false);
-            // An offset of exactly 50 is not levelled, so the limit is strictly below 50.
-            Assert.Equal(150, second.Attributes.Pivot.Y);
+            Assert.Equal(expectedY, second.Attributes.Pivot.Y);
         }
 
         [Fact]
@@ -103,16 +125,15 @@
         {
             var (doc, tool, first, second) = GroupedPair(new Component_GetConnectingComponents(), 100);
             // first and tool are also put in a second group.
-            var again = Host.Add(doc, new GH_Group(), 0, 0);
-            foreach (var member in new[] { first, tool }) again.AddObject(member);
+            MakeGroup(doc, first, tool);
             doc.NewSolution(false);
 
-            Assert.Equal(new object[] { first.InstanceGuid.ToString() }, tool.Params.Output[0].Data);
-            Assert.Equal(new object[] { second.InstanceGuid.ToString() }, tool.Params.Output[1].Data);
+            AssertOutput(tool, 0, first.InstanceGuid.ToString());
+            AssertOutput(tool, 1, second.InstanceGuid.ToString());
             // The third and fourth outputs hold both components, with their guids and names
             // wrapped in double quotes.
-            Assert.Equal(new object[] { "\"" + first.InstanceGuid + "\"", "\"" + second.InstanceGuid + "\"" }, tool.Params.Output[2].Data);
-            Assert.Equal(new object[] { "\"Chimney\"", "\"Chimney\"" }, tool.Params.Output[3].Data);
+            AssertOutput(tool, 2, "\"" + first.InstanceGuid + "\"", "\"" + second.InstanceGuid + "\"");
+            AssertOutput(tool, 3, "\"Chimney\"", "\"Chimney\"");
         }
     }
 }
